Every column that MultiFeatureExtractor produces comes from its own function returning a single number. Measures that fall out of one pass over a frame, such as minimum and maximum, therefore repeat that pass once per column. Let callers register several named features that are computed together, once per frame, mixed freely with ordinary features and in the order they were added. Rows shorter than the feature list must keep working. A clone must produce the same columns, and adding features to an extractor or to its clone must no longer affect the other, because today they share one function list.

Today ExtractFeatures fills a row by walking its columns and calling featureFunctions[i] for column i with the context and the frame bounds. Each function returns one float, and nothing passes from one column to the next within a frame. If minimum and maximum are both wanted, each has its own function and each scans the same samples. For two cheap measures this is tolerable, but for a family of values derived from one expensive intermediate result the whole calculation is repeated as many times as there are columns.

A caller could work around this with closures that remember the last frame and hand out stored values. That puts mutable state into functions that Clone passes on to the copy, and if clones run in parallel, which is probably what they are for, two extractors would overwrite each other's stored frame. I want the extractor to own the scratch memory, so that registered functions can stay stateless.

I add AddFeatureGroup, which takes a list of names and one function that receives the context, the frame bounds and an array with one slot per name. The function writes its values into that array and the extractor copies them into the row. I considered handing the function the row itself with an offset, which saves a copy, but then a mistake in one group could silently damage columns belonging to other features. A small buffer makes that impossible through this path, and the copy is trivial beside the calculation.

The rule that column i belongs to entry i of featureFunctions is worth keeping, since AddFeature relies on it and other parts of the class probably fill that list too. So a group reserves one entry per name, using a shared placeholder that returns zero, and remembers where its first column sits. I take that position from featureFunctions.Count, because that count decides which column an entry serves. Reserving goes through AddFeature, so the names and the feature count grow exactly as they do for single features. A null placeholder would need a check in the loop, and that check would also quietly accept a null function which today fails when it is called.

Take an extractor with one energy function followed by a group for minimum and maximum, and a frame holding 1, -2, 3, 0. With separate functions under the present lines, a row of three becomes 14, -2, 3 after three calls, two of which scan for extremes. Under the new lines the energy function writes 14, the placeholder writes 0 into columns one and two, and the group then runs once, puts -2 and 3 into its buffer and has them copied to columns one and two. The row is again 14, -2, 3, with a single pass for the extremes.

Short rows need care. The present loop is bounded by the row's length, so a row of two simply omits later columns, and a group must respect that. FeatureGroup.Fill takes the smaller of its own count and the room left after its offset. In the example, a row of two leaves room for one value, so the minimum is copied and the maximum dropped. A row of one leaves no room, and the group function is not called at all.

The buffers are allocated once per call to ExtractFeatures and reused for all its frames. Keeping them on the group would be cheaper still, but clones share the group objects, so that would bring back the interference I want to avoid. Reuse has its own trap: a group that leaves a slot unwritten would report the previous frame's value. Fill therefore clears the buffer before each call, and an unwritten slot reads as zero.

Clone cannot stay as it is. It assigns the same function list to both extractors, while AddFeature extends only its own names and count. Suppose both start with two features, the original gets A and then the clone gets B. B is the clone's third name, yet its function lands at index 3, and the clone's third column holds A's value under B's name. Groups remember positions, so such a shift would hurt them as well. I give the clone its own copy of the function list and of the group list. The group objects can be shared because their fields are readonly.

This does alter one thing a caller could notice: a function added to the original after cloning is no longer reachable from the clone. Only a clone asked for rows longer than its own feature list could have depended on that, and it would now fail on the index. Clone still passes the joined names to the constructor, so a group name containing a comma would probably be split there, just as a single feature's name would; I leave that convention alone.

Tests should pin down a group placed between two single features, with every value in the column its name suggests, and a counter showing one group call per frame. They should cover rows that cut a group short or stop before it, and a group that skips a slot on its second frame. For cloning, a test should compare the output of both extractors, then add different features to each and check names against values. It should also confirm that the constructor accepts the group's names, which I still have to check.

@@ -3,13 +3,18 @@
 using NWaves.FeatureExtractors.Options;
 
 /// <summary>
-/// Generic multi-feature extractor
+/// Generic multi-feature extractor. Each feature is computed either by its own function
+/// or together with other features by a feature group.
 /// </summary>
 internal sealed partial class MultiFeatureExtractor : FeatureExtractorBase
 {
 	private readonly List<string> features;
 	protected List<Func<DataSeries, int, int, float>> featureFunctions;
 	protected readonly Dictionary<string, object> parameters;
+
+	// Keeps the place of a group's column in the function list; the group writes the real value.
+	private static readonly Func<DataSeries, int, int, float> groupPlaceholder = (data, start, end) => 0f;
+	private readonly List<FeatureGroup> featureGroups = new List<FeatureGroup>();
 
 	public override List<string> GetFeatureNames() => features;
 
@@ -19,6 +24,19 @@
 		SetFeatureCount(num + 1);
 		GetFeatureNames().Add(name);
 		this.featureFunctions.Add(feature);
+	}
+
+	/// <summary>
+	/// Add several features that are computed together, once per frame.
+	/// The function writes one value per name, in the order of names, to the array it is given.
+	/// </summary>
+	public void AddFeatureGroup(IList<string> names, Action<DataSeries, int, int, float[]> group)
+	{
+		featureGroups.Add(new FeatureGroup(featureFunctions.Count, names.Count, group));
+		foreach (string name in names)
+		{
+			AddFeature(name, groupPlaceholder);
+		}
 	}
 
 	//
@@ -46,14 +64,24 @@
 		DataSeries context = new DataSeries(samplingRate, data, false);
 		num = 0;
 		fftEnd = start;
+		// Buffers belong to this call, since clones share the group objects.
+		float[][] groupValues = new float[featureGroups.Count][];
+		for (int g = 0; g < groupValues.Length; ++g)
+		{
+			groupValues[g] = new float[featureGroups[g].Count];
+		}
 		while (fftEnd + frameSize < end)
 		{
 			array2 = features[num];
 			for (int i = 0; i < array2.Length; ++i)
 			{
 				// Feature i of each row comes from the i-th function, so row length must not
-				// exceed the function count.
+				// exceed the function count. Columns of feature groups are overwritten below.
 				array2[i] = featureFunctions[i](context, fftEnd, fftEnd + frameSize);
+			}
+			for (int g = 0; g < groupValues.Length; ++g)
+			{
+				featureGroups[g].Fill(context, fftEnd, fftEnd + frameSize, groupValues[g], array2);
 			}
 			fftEnd += hopSize;
 			num++;
@@ -81,10 +109,37 @@
 			FeatureList = string.Join(",", GetFeatureNames()),
 			Parameters = parameters
 		});
-		// The clone shares the same function list with the original, so features added to either
-		// one change both.
-		List<Func<DataSeries, int, int, float>> obj2 = featureFunctions;
-		obj.featureFunctions = obj2;
+		// The clone gets its own lists, so features added to either one do not shift the
+		// columns of the other.
+		obj.featureFunctions = new List<Func<DataSeries, int, int, float>>(featureFunctions);
+		obj.featureGroups.AddRange(featureGroups);
 		return obj;
 	}
+
+	private sealed class FeatureGroup
+	{
+		public readonly int Offset;
+		public readonly int Count;
+		private readonly Action<DataSeries, int, int, float[]> function;
+
+		public FeatureGroup(int offset, int count, Action<DataSeries, int, int, float[]> function)
+		{
+			Offset = offset;
+			Count = count;
+			this.function = function;
+		}
+
+		public void Fill(DataSeries context, int start, int end, float[] values, float[] row)
+		{
+			// A row may be shorter than the feature list: fill only the columns it has.
+			int count = Math.Min(Count, row.Length - Offset);
+			if (count <= 0)
+			{
+				return;
+			}
+			Array.Clear(values, 0, values.Length);
+			function(context, start, end, values);
+			Array.Copy(values, 0, row, Offset, count);
+		}
+	}
 }
